On the level-complete panel the player has to sit through the whole slide-in and star stamping before any button responds. With three stars that is the panel slide, a short pause, three shrinking stars and two further pauses, and it replays after every level. Taps during it are ignored. A tap during that part should finish it at once: panel in place, every earned star shown with its usual effects, then on to the normal unlock, rating and ad handling. The old watch-everything behaviour should still be available for scenes that want it.

Today Update walks the panel through a fixed chain of states. State 10 slides the panel in with the 4x sine ease. State 20 waits 0.2 s. Then each earned star gets three states. 30, 40 and 50 show it at scale 30. 33, 43 and 53 shrink it to 1 with the 8x ease and then spawn particles, hide the empty part, show the glow, play the star sound and kick the camera to 103. 36 and 46 pause 0.4 s. Only when the chain reaches 95 do the unlock checks run, then 97 raises the buttons, and only 100 calls getButtonClicks. Nothing in states 10 to 53 reads input, so a tap there is ignored.

The need is a skip. A tap anywhere while the status is in the animated stretch should jump to the end of it. All of those states lie between 10 and 53 inclusive, and no other status in the chain falls inside that range. So one range check covers every case: the slide, the pause, and each stamp, shrink and pause.

I am putting the check at the top of Update, after the camera ease and before the dispatch on successStatus. It fires only when Input.GetMouseButtonDown(0) is true and the status is in range. I considered adding a tap test inside each state branch, but that means ten copies of the same lines. A single check ahead of the dispatch also means that when it moves the status to 95, the 95 branch runs in the same frame. The unlock logic, the material coroutine and the hand-off to 97 then behave exactly as they do after a normal finish.

The skip itself goes into one method. It snaps the panel to (0, 0, 20), the same end point state 10 snaps to. For each earned star, capped at three with Mathf.Min since there are only three star groups, it enables the filled part at scale 1 and enables the glow. That matches the end state of 33, 43 and 53.

The tricky part is deciding which stars have already landed, so effects are not replayed for them. The landing code is the only place that disables a star's empty part. SetStars leaves the empty parts alone, and the empty parts are probably visible when the panel is built. So "empty renderer still enabled" reliably means "not landed yet". For those stars only, the skip spawns successStarParticles at the same offset the landing code uses and hides the empty part. If at least one star landed this way, it plays the star sound once and sets the camera to 103. The camera ease at the top of Update runs for any status above 30, so it brings the size back toward 100 as it would after a normal landing. Stars beyond starsCollected stay hidden, as SetStars left them.

Example: starsCollected is 2 and the player taps during state 36. Star 1 has landed and star 2 has not been shown. Today the player waits out the rest of the 0.4 s pause, then the shrink of star 2, about 0.19 s at the 8x rate, before 95 runs. With the change, in that same frame star 2 appears at scale 1 with its glow and particles, its empty part hides, one star sound plays, and the status is 95. Star 1 is untouched because its empty part is already hidden, and star 3 stays hidden.

A second example: starsCollected is 0 and the player taps halfway through the slide in state 10. Today the slide finishes, state 20 waits 0.2 s and then goes to 95. With the change, the panel snaps to (0, 0, 20), no star loop runs, no sound plays, and the status becomes 95 immediately. The zero-star path and the skip path meet at the same state, as they should.

A subtle case is a tap on the exact frame that star 3 would finish in state 53. The skip check runs first and sees star 3's empty part still enabled, so it stamps the star and moves to 95. The 53 branch never runs that frame, so there is no second particle burst or sound.

The tap that skips must not press a button later. Its mouse-down happens before status 100. activeButton is only assigned on a mouse-down inside getButtonClicks, which runs only in 100. So when that finger lifts during 97 or 100, activeButton is null and nothing happens. Raising the buttons in 97 takes about 0.19 s, so most taps are released before 100 anyway. I am noting this in getButtonClicks' summary, since it is now a behaviour people will rely on.

The option is a public bool on the component, defaulting to true. The host scene builder adds this component and sets a few fields, so a default of true gives skipping everywhere without touching it. A scene that wants the full show can switch it off. I am also honouring disableAllButtonClicks in the check, so any code that blocks the panel's input blocks skipping too. Start clears that flag, so in normal play it never stands in the way. The title-only path through -50 and -40 lies outside the range and is unaffected.

Besides the check and the method, the header comment and the comment on the star states need a sentence each so they stay true.

For tests, the existing ones set successStatus to 5 and expect 96 or 100 without any input. That must hold, because without a mouse-down the check never fires. A new test should drive the panel into a star state, trigger the skip, and assert several things. The status should be 95 and then reach 97 or 96 as before. Exactly starsCollected filled parts should be visible at scale 1 with their empty parts hidden. The star sound should play once only when an unlanded star was stamped. With tapToSkipSequence off, the same tap should leave the status unchanged.

@@ -7,6 +7,8 @@
  * control to button input. Presses are hit-tested by raycasts from the HUD camera and mapped by
  * their index in buttonTlist to actions; disableAllButtonClicks blocks input after any action
  * except mute and after each popup.
+ * A tap while the panel slides in or the stars are stamped (statuses 10 to 53) finishes both at
+ * once and goes on to 95, unless tapToSkipSequence is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +70,12 @@
 
 	public Material successStarMaterial;
 
+	/// <summary>
+	/// When true, a tap during statuses 10 to 53 puts the panel and every earned star in their
+	/// final state and jumps to 95. When false, the whole sequence always plays.
+	/// </summary>
+	public bool tapToSkipSequence = true;
+
 
 	void Start()
 	{
@@ -105,6 +113,13 @@
 		if(successStatus > 30)
 		{
 			cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, 100, Time.deltaTime * 20);
+		}
+
+		// A tap during the slide-in or the star stamping finishes the sequence at once; the 95
+		// branch below then runs in this same frame.
+		if(tapToSkipSequence && successStatus >= 10 && successStatus <= 53 && !disableAllButtonClicks && Input.GetMouseButtonDown(0))
+		{
+			SkipStarSequence();
 		}
 
 		if(successStatus == 0)
@@ -191,6 +206,8 @@
 
 			// Each star takes three states: show it at scale 30 (30, 40, 50), shrink it to 1 with
 			// the 8x ease (33, 43, 53), then pause 0.4 s before the next (36, 46).
+			// A tap in any of these states, as in 10 and 20, jumps straight to 95 with every
+			// earned star shown.
 			transform.Find("Stars_Group/Star_Group_1/filled").renderer.enabled = true;
 			transform.Find ("Stars_Group/Star_Group_1/filled").localScale = new Vector3 (30, 30, 30);
 			Lerp_ISin_Val = 0;
@@ -487,7 +504,8 @@
 	/// <summary>
 	/// The button under the pointer at mouse down becomes active. It grows while the pointer stays
 	/// on it and resets when the pointer leaves, and its action runs only if the mouse is released
-	/// over it.
+	/// over it. A press that began before status 100, such as a tap that skipped the star
+	/// sequence, never becomes active, so its release does nothing.
 	/// </summary>
 	void getButtonClicks()
 	{
@@ -728,6 +746,53 @@
 
 
 	/// <summary>
+	/// Puts the panel at its final position and every earned star at scale 1 with its glow, then
+	/// moves to 95. Stars whose empty part still shows had not landed, so they get their particles,
+	/// and one star sound and camera kick follow if any did.
+	/// </summary>
+	void SkipStarSequence()
+	{
+		int i = 0;
+		bool starStamped = false;
+		int starsToShow = Mathf.Min(InGame_Script.starsCollected, 3);
+
+		transform.localPosition = new Vector3 (0, 0, 20);
+
+		for(i = 0;i < starsToShow;i++)
+		{
+			Transform filledT = transform.Find("Stars_Group/Star_Group_" + (i+1) + "/filled");
+			Transform emptyT = transform.Find("Stars_Group/Star_Group_" + (i+1) + "/empty");
+
+			filledT.renderer.enabled = true;
+			filledT.localScale = new Vector3(1,1,1);
+
+			// Only the landing code hides the empty part, so a visible one means this star has
+			// not landed yet.
+			if(emptyT.renderer.enabled)
+			{
+				GameObject confetti1 = (GameObject)Instantiate(successStarParticles);
+				confetti1.transform.position = filledT.position + new Vector3(0,0,10);
+
+				emptyT.renderer.enabled = false;
+				starStamped = true;
+			}
+
+			transform.Find("Stars_Group/Star_Group_" + (i+1) + "/glow").renderer.enabled = true;
+		}
+
+		if(starStamped)
+		{
+			Sound_Manager_Script.instance.PlaySound(soundsList.starsEffect);
+
+			cam.orthographicSize = 103;
+		}
+
+		Lerp_ISin_Val = 0;
+		successStatus = 95;
+	}
+
+
+	/// <summary>
 	/// Hides the filled and glow parts of all three stars and leaves the empty parts unchanged.
 	/// </summary>
 	void SetStars()
